Most features of the arena slot form are tested from one side only, so a regression on the other side would pass unnoticed. The vanilla add is only tested when it replaces an existing ID. The arena ID check is only tested with letters, not at its range edges. Profiles are only exported or imported alone, never round-tripped. Auto-assign is never followed by an add. BK2 browsing is only tested while disabled. The suite should cover each of these complementary paths, so the form's promised behaviour is pinned down from both sides.

The test class drives the form through named controls and handlers, then decodes what was saved. Each feature gets one test, and in several places that single test shows only half of the behaviour. The other half is what a maintainer would most likely break without noticing. I want to fill those halves in. I will reuse the helpers the file already relies on: `ArenaManagerTests.Arenas`, `Arena`, `Reread`, the local `Movies` writer, `Ui.Get`, `Ui.Click`, `Ui.Choosing` and `FbCodec.Read`.

Start with the vanilla add. `VanillaAddOverwritesTheSameIdFromTheTemplate` seeds the arenas file with template 10 and an existing arena 50. It expects the count to stay at 2 with the template's `field12` carried over. That proves replacement, but the ordinary case, a vanilla add of an ID that does not exist yet, is never run. The custom test shows that a new arena lands right after the template at index 1, so a vanilla add of 50 onto a file holding only arena 10 should also give two rows, with row 1 holding arena 50, `field12` 99 and `gfxId` 7. The vanilla path borrows existing graphics, so it also should not touch the movies file. I will write one with `Movies(3)`, snapshot its bytes, and require them unchanged after the click. That catches a vanilla add that wrongly grows the GFX list or adds an `arena_gfx` row.

Next, the arena ID check. `AddRefusesBadInputWithAMessage` only feeds "abc". Yet the message it asserts, "Arena ID must be a whole number from 0 to 65535.", promises a range, and nothing tests the edges. I will add a theory for "-1", "65536" and "1.5", each expecting that exact message and an unchanged arenas file, the same proof the existing test uses. Today "abc" fails because it is not a number, so the test passes whether or not the bounds are enforced. Under the new theory, "65536" must also produce the message. That fails if the form parses into a wider type and later truncates, which would quietly save arena 0.

The opposite edge matters just as much. "0" and "65535" must be accepted. I will write a second theory that does a vanilla add from template 10 with vanilla ID 7 for each value. Where the new row lands is not what this case is about, and I cannot be sure a row with ID 0 goes after the template. So instead of indexing, it finds the row with `Single` on `arenaId` equal to the parsed value and checks that its `gfxId` is 7. `Single` also fails if the add duplicated the row. I use the vanilla path for both theories because the existing refusal test sets the vanilla switch before typing, which keeps the custom ID boxes out of the way.

Profiles are tested in two separate halves. `SaveProfileWritesTheFormInTheSharedFormat` exports and reads the dictionary back through `ArenaProfile.Load`. `LoadProfileSetsTheVanillaSwitchBeforeTheBoxes` imports a dictionary written by hand through `ArenaProfile.Save`. Neither shows that what the form exports, the form can import. If the export key for crowd audio and the import key ever drift apart, both tests still pass. A round trip closes that hole.

The round trip fills a first form with arena ID "50", crowd audio index 2 and titantron ID "9", then exports under a random name. A second, fresh form imports that name. I expect "50" in `input_arenaID`, index 2 in `cb_crowdAudio`, "9" in `input_titantronID`, and the vanilla switch still off, since the export stores it as "0". For the export side that is exactly what the existing save test shows. I use a random name for the same reason the existing tests do: profiles go to `ArenaProfile.PathOf` and not to the temporary folder.

Auto-assign is only checked for what it puts in the boxes. With IDs 3 and 9 taken, the boxes read "10" to "15". Nobody checks that those values survive a custom add. I will build the same movies file plus arenas holding template 10, set arena ID "50" and template type index 1 as the custom test does, then click auto-assign and add. From the custom test I know that existing IDs stay in the GFX list and new ones follow them, and that a single `arena_gfx` row stores the arena ID and then the six IDs in box order. So the list should read 3, 9, 10 through 15, and the row should be 50 followed by 10u to 15u. The arena's `gfxId` should be 50, matching the custom test's rule that custom graphics take the arena ID.

That integration matters because auto-assign and the add both read the IDs through `TableStore`. If one of them ever read a stale copy, they would disagree, and only a combined test would show it.

The browse test is the last half-case. `BrowsePutsTheChosenGameFilesIdIntoItsBoxButSkipsDisabledBk2Boxes` proves the universe background box gets "1234" from a file named 4660. It then turns the vanilla switch on and proves the titantron BK2 box stays empty. Nothing shows that the titantron BK2 button works at all. A button that never fills its box would pass that assertion just as well as one that correctly respects the switch. I will add a test that leaves the switch off and browses the same 4660 file with `btn_Open_TitantronBK2_Click`, expecting "1234" in `input_titantronBK2Hash`. Together the two tests show the empty box comes from the switch.

I considered reshaping `AddRefusesBadInputWithAMessage` itself into a theory, but it deliberately checks three refusals in sequence on one form. Each one sets up the next: a valid ID so the announcer check fails, then an empty announcer so the template lookup fails. Splitting it would lose that ordering proof, and I must not loosen any existing check. So the new range cases live beside it, and the existing tests stay as they are.

I also thought about putting a `ushort` max check into the custom-graphics test. But that test already carries several unrelated assertions, and the theory reads more clearly on its own.

There are some edge cases in the new code. The theories use the existing `[Theory]` and `[InlineData]` from xUnit, which the file already imports through `Xunit`, and `Single` with `Select` comes from the `System.Linq` import already present. `Assert.Equal(7, ushort)` follows the same int-versus-ushort pattern the existing assertions use, so it compiles the same way.

The round trip leaves a profile file behind, just as the existing save test does. Cleaning those up would be a separate concern from coverage, so I leave it. The new browse test builds its `game` folder under the per-instance `dir`, so there is no collision with the existing browse test's `game` folder.

The header comment lists what the tests cover. It stays true, but I will extend it to name the range edges, round trips and the combined auto-assign and add, so a reader knows those paths are pinned.

@@ -3,8 +3,9 @@
  * files it saved to check the result. Each test writes its input tables into a fresh temporary
  * folder and loads them into TableStore before building the form, so the form sees that data. It
  * then fills boxes, clicks a handler by name, and rereads the bytes with FbCodec. The tests cover
- * adding an arena with custom or vanilla graphics, refusing bad input, saving and loading
- * profiles, auto-assigning graphics IDs and browsing for game files.
+ * adding an arena with custom or vanilla graphics, refusing bad input and accepting the edges of
+ * the arena ID range, saving, loading and round-tripping profiles, auto-assigning graphics IDs
+ * and adding with them, and browsing for game files with BK2 boxes both enabled and disabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,6 +113,30 @@
         }
 
         [Fact]
+        public void VanillaAddAppendsANewIdAndLeavesTheMoviesAlone()
+        {
+            FbNode template = ArenaManagerTests.Arena(10);
+            template["field12"] = 99;
+            string arenas = ArenaManagerTests.Arenas(dir, template);
+            // Vanilla graphics already exist, so the movies file must come out byte for byte as
+            // it went in.
+            string movies = Movies(3);
+            byte[] moviesBefore = File.ReadAllBytes(movies);
+            var form = new AddArenaSlot();
+            Ui.Get<CheckBox>(form, "cb_useVanillaGFX").Checked = true;
+            Ui.Get<TextBox>(form, "input_arenaID").Text = "50";
+            Ui.Get<TextBox>(form, "input_templateID").Text = "10";
+            Ui.Get<TextBox>(form, "input_vanillaGFXID").Text = "7";
+
+            Ui.Click(form, "btn_AddArenaSlot_Click");
+
+            List<FbNode> saved = ArenaManagerTests.Reread(arenas);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(new object[] { 50, 99, 7 }, new object[] { (int)saved[1].Get<ushort>("arenaId"), (int)saved[1].Get<ushort>("field12"), (int)saved[1].Get<ushort>("gfxId") });
+            Assert.Equal(moviesBefore, File.ReadAllBytes(movies));
+        }
+
+        [Fact]
         public void AddRefusesBadInputWithAMessage()
         {
             string arenas = ArenaManagerTests.Arenas(dir, ArenaManagerTests.Arena(10));
@@ -142,6 +167,43 @@
             Assert.Equal(before, File.ReadAllBytes(arenas));
         }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        [InlineData("1.5")]
+        public void AddRefusesArenaIdsOutsideTheRange(string id)
+        {
+            string arenas = ArenaManagerTests.Arenas(dir, ArenaManagerTests.Arena(10));
+            byte[] before = File.ReadAllBytes(arenas);
+            var form = new AddArenaSlot();
+            Ui.Get<CheckBox>(form, "cb_useVanillaGFX").Checked = true;
+            Ui.Get<TextBox>(form, "input_arenaID").Text = id;
+
+            Ui.Click(form, "btn_AddArenaSlot_Click");
+
+            Assert.Equal("Arena ID must be a whole number from 0 to 65535.", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Equal(before, File.ReadAllBytes(arenas));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65535")]
+        public void AddAcceptsArenaIdsAtTheEdgesOfTheRange(string id)
+        {
+            string arenas = ArenaManagerTests.Arenas(dir, ArenaManagerTests.Arena(10));
+            var form = new AddArenaSlot();
+            Ui.Get<CheckBox>(form, "cb_useVanillaGFX").Checked = true;
+            Ui.Get<TextBox>(form, "input_arenaID").Text = id;
+            Ui.Get<TextBox>(form, "input_templateID").Text = "10";
+            Ui.Get<TextBox>(form, "input_vanillaGFXID").Text = "7";
+
+            Ui.Click(form, "btn_AddArenaSlot_Click");
+
+            // The position of the new row is not the point here, so it is found by its ID.
+            FbNode arena = ArenaManagerTests.Reread(arenas).Single(a => a.Get<ushort>("arenaId") == ushort.Parse(id));
+            Assert.Equal(7, arena.Get<ushort>("gfxId"));
+        }
+
         [Fact]
         public void SaveProfileWritesTheFormInTheSharedFormat()
         {
@@ -160,6 +222,28 @@
             // Profile values are saved as strings: combo index 2 becomes "2" and the unchecked
             // vanilla switch becomes "0".
             Assert.Equal(new[] { "50", "2", "9", "0" }, new[] { profile["arenaId"], profile["crowdAudioType"], profile["titantronId"], profile["useVanillaGFX"] });
+        }
+
+        [Fact]
+        public void SavedProfileLoadsBackIntoAFreshForm()
+        {
+            string name = Path.GetRandomFileName();
+            var source = new AddArenaSlot();
+            Ui.Get<TextBox>(source, "input_arenaID").Text = "50";
+            Ui.Get<ComboBox>(source, "cb_crowdAudio").SelectedIndex = 2;
+            Ui.Get<TextBox>(source, "input_titantronID").Text = "9";
+            Ui.Get<TextBox>(source, "input_filename").Text = name;
+            Ui.Click(source, "btn_ExportFile_Click");
+
+            // A second form proves that what the export writes is what the import reads.
+            var target = new AddArenaSlot();
+            Ui.Get<TextBox>(target, "input_filename").Text = name;
+            Ui.Click(target, "btn_ImportFile_Click");
+
+            Assert.Equal("50", Ui.Get<TextBox>(target, "input_arenaID").Text);
+            Assert.Equal(2, Ui.Get<ComboBox>(target, "cb_crowdAudio").SelectedIndex);
+            Assert.Equal("9", Ui.Get<TextBox>(target, "input_titantronID").Text);
+            Assert.False(Ui.Get<CheckBox>(target, "cb_useVanillaGFX").Checked);
         }
 
         [Fact]
@@ -194,6 +278,25 @@
         }
 
         [Fact]
+        public void AutoAssignedIdsAreTheOnesTheAddSaves()
+        {
+            string arenas = ArenaManagerTests.Arenas(dir, ArenaManagerTests.Arena(10));
+            string movies = Movies(3, 9);
+            var form = new AddArenaSlot();
+            Ui.Get<TextBox>(form, "input_arenaID").Text = "50";
+            Ui.Get<ComboBox>(form, "cb_templateType").SelectedIndex = 1;
+
+            Ui.Click(form, "btn_autoAssign_Click");
+            Ui.Click(form, "btn_AddArenaSlot_Click");
+
+            Assert.Equal(50, ArenaManagerTests.Reread(arenas)[1].Get<ushort>("gfxId"));
+            FbNode root = FbCodec.Read(File.ReadAllBytes(movies), MovieSchemas.Movies);
+            // The existing 3 and 9 stay, and the six assigned IDs follow them in box order.
+            Assert.Equal(new uint[] { 3, 9, 10, 11, 12, 13, 14, 15 }, ((FbNode)root["gfx_listing"]).Tables("data").Select(x => x.Get<uint>("id")));
+            Assert.Equal(new object[] { (ushort)50, 10u, 11u, 12u, 13u, 14u, 15u }, ((FbNode)root["arena_gfx"]).Tables("data").Single().Values);
+        }
+
+        [Fact]
         public void BrowsePutsTheChosenGameFilesIdIntoItsBoxButSkipsDisabledBk2Boxes()
         {
             string game = Directory.CreateDirectory(Path.Combine(dir, "game")).FullName;
@@ -212,5 +315,19 @@
             Assert.Equal("1234", Ui.Get<TextBox>(form, "input_universeBGHash").Text);
             Assert.Equal("", Ui.Get<TextBox>(form, "input_titantronBK2Hash").Text);
         }
+
+        [Fact]
+        public void BrowseFillsABk2BoxWhileTheVanillaSwitchIsOff()
+        {
+            string game = Directory.CreateDirectory(Path.Combine(dir, "game")).FullName;
+            File.WriteAllText(Path.Combine(game, "4660"), "");
+            var form = new AddArenaSlot();
+
+            Ui.Choosing(Path.Combine(game, "4660"), () => Ui.Click(form, "btn_Open_TitantronBK2_Click"));
+
+            // The button that is skipped with the switch on must work with it off, so the empty
+            // box in the test above is down to the switch and not to a broken button.
+            Assert.Equal("1234", Ui.Get<TextBox>(form, "input_titantronBK2Hash").Text);
+        }
     }
 }
